An RFQ request id belongs to one login at a time, and a later subscription takes it over from the earlier owner. Removal ignores this: dropping an id discards it whoever holds it. Clearing a login's subscriptions can therefore wipe out an id that another login has just taken over, leaving the new owner silently unsubscribed.

Callers should be able to drop a single id on behalf of a given login, ignoring case and padding in the login, and learn whether anything was removed. Clearing a login must leave alone ids that have since moved to someone else. The existing removal by id alone keeps working as it does.

The map holds one owner per request id, and AddSubscription replaces that owner whenever another login subscribes to the same id. RemoveSubscription knows nothing about ownership: it calls TryRemove with the trimmed id, logs whichever login came out, and returns true. That is fine for a caller who simply wants the id gone, but there is no way to say "drop this id if it is still mine".

The bulk removal is where this hurts. It takes an array of the ids owned by the login, and then walks that array handing only the id to RemoveSubscription. The owner was checked when the array was built and is never checked again. The map is shared by all threads, so an id can change hands between those two moments, and the loop then deletes an entry that no longer belongs to the login being cleared.

Take 'R1' owned by 'U1', and a bulk removal for "U1". The array contains R1. Before the loop reaches it, another thread calls AddSubscription("R1", "U2"), so the map now says R1 belongs to U2. Today the loop removes R1 anyway, and the debug line even reports that U2 was unsubscribed. U2 has just subscribed and probably gets nothing for that request afterwards. With an owner check, the removal sees U2 where it expects U1, leaves the entry in place, and R1 stays with U2.

I want this as an overload of RemoveSubscription that also takes a LoginId, placed beside the existing one. Changing the existing method to demand an owner would break callers who have only the id, and its habit of returning true for an unknown id may be relied upon. The new overload can give a more useful answer: true only when it actually removed the entry, false when the id is unknown or held by another login.

A plain read of the owner followed by TryRemove on the id would only narrow the window, because the owner could still change between the two calls. ConcurrentDictionary already offers what is needed through its ICollection of KeyValuePair interface: Remove with a pair deletes the entry only if both key and value still match, as one atomic step. So I read the stored owner, compare it with the login, and then remove exactly the pair I read. A lock would do it too, but every writer of the map would have to take it, and the map is a public static field.

The comparison has to ignore case, because the bulk query compares through ToUpper and its matches would otherwise be refused by the overload. The pair itself must carry the stored spelling, since the dictionary compares values exactly. The overload also trims the login, as stored logins are trimmed. With 'R1' owned by 'User', a call with " R1 " and "user " removes the entry and returns true; the same call with "Other" returns false and leaves it there. The bulk query's own treatment of a padded login is a separate matter and stays as it is.

One narrow case remains: if the same login subscribes again with different casing between the read and the removal, the pair no longer matches and the fresh entry survives. I think that is acceptable, since it is a newer subscription. The bulk method still returns true when an id has moved on, because nothing belonging to the login was left behind by mistake. On a successful removal the overload writes the same debug text as the existing method, so the usual bulk log reads as before; only a skipped id gets a new message.

Tests should pin down the overload with a matching owner, a matching owner in other casing and with padding, a different owner, and an unknown id, checking both the return value and the map. The takeover during a bulk removal is hard to stage reliably, so I would cover it through the different-owner case, plus a bulk test with logins in mixed case that confirms only that login's ids disappear.

@@ -1,9 +1,10 @@
 /*
  * Tracks which login owns each RFQ request id, in one static concurrent map shared across all
  * threads and callers. AddSubscription trims both strings and replaces any existing owner of that
- * id. RemoveSubscription drops one id. RemoveAllSubscriptionforLogin finds every id owned by a
- * login and removes each one through RemoveSubscription. The first two methods rethrow errors,
- * while the bulk removal logs a warning and returns false.
+ * id. RemoveSubscription drops one id, either whoever owns it or, when a LoginId is given, only
+ * while that login owns it. RemoveAllSubscriptionforLogin finds every id owned by a login and
+ * removes each one through the owner-checked RemoveSubscription. AddSubscription and both forms of
+ * RemoveSubscription rethrow errors, while the bulk removal logs a warning and returns false.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.Services.PublishNews.DataContract;
@@ -61,10 +62,46 @@
             try
             {
                 // An unknown id still returns true. TryRemove leaves strLoginId null, so the log
-                // line shows an empty login.
+                // line shows an empty login. The owner is not checked here; the overload that takes
+                // a LoginId does that.
                 RFQSubscriber.TryRemove(RFQRequestID.Trim(), out strLoginId);
                 oLogger.LogDebugMessage("Login : " + strLoginId + " unsubscribed for RFQ Request Id " + RFQRequestID + ".");
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Drops the id only while LoginId owns it, ignoring case and padding. Returns true when the
+        /// entry was removed, and false when the id is unknown or belongs to another login.
+        /// </summary>
+        public static bool RemoveSubscription(string RFQRequestID, string LoginId, Logger oLogger)
+        {
+            string strOwner = null;
+            try
+            {
+                string strRequestId = RFQRequestID.Trim();
+                string strLoginId = LoginId.Trim().ToUpper();
+
+                // Removing the key and value as a pair is atomic, so an id that changes owner after
+                // the lookup stays with its new owner.
+                if (RFQSubscriber.TryGetValue(strRequestId, out strOwner)
+                    && strOwner.ToUpper() == strLoginId
+                    && ((ICollection<KeyValuePair<string, string>>)RFQSubscriber).Remove(new KeyValuePair<string, string>(strRequestId, strOwner)))
+                {
+                    oLogger.LogDebugMessage("Login : " + strOwner + " unsubscribed for RFQ Request Id " + RFQRequestID + ".");
+                    return true;
+                }
+
+                oLogger.LogDebugMessage("No subscription removed for Login : " + LoginId + " and RFQ Request Id " + RFQRequestID + ".");
+                return false;
             }
             catch (Exception ex)
             {
@@ -84,12 +121,13 @@
                 // with ToArray before any removal. For example,
                 // {'R1':'User','R2':'USER','R3':'Other'} with LoginId "user" yields R1 and R2 in
                 // no set order. LoginId is not trimmed here while stored values are, so padding on
-                // the argument prevents a match.
+                // the argument prevents a match. An id can change owner after this snapshot, so the
+                // loop passes LoginId on and such an id is left alone.
                 string[] arrRRFId = (from keys in RFQSubscriber where keys.Value.ToUpper() == LoginId.ToUpper() select keys.Key).ToArray();
                 oLogger.LogDebugMessage(arrRRFId.Length.ToString() + " subscription found Login '" + LoginId + "'.");
                 foreach (string strRFQRequestid in arrRRFId)
                 {
-                    RemoveSubscription(strRFQRequestid, oLogger);
+                    RemoveSubscription(strRFQRequestid, LoginId, oLogger);
                 }
                 return true;
             }
